The background polling loops can multiply. Going to sleep only clears a shared flag, and each loop checks it after its 15 or 30 second wait. If the app resumes before that wait ends, the old loop carries on beside the new one that OnResume starts. The same happens when a user logs out and logs in again within 15 seconds.

Every quick sleep-and-resume then adds another copy of each loop, and each copy sends its own version, login and role requests. Exactly one loop of each kind should run at any time. Loops should stop promptly on sleep and on logout.

Three loops are started with Device.BeginInvokeOnMainThread. CheckVersion asks for the store version and then waits 30 seconds. GetInfo and GetRole each send a request and then wait 15 seconds. The stop condition is tested only at the top of each loop. For all three it includes the shared static flag runThreadCheckVersion, and the two account loops also test IsUserLoggedIn. OnSleep clears the flag and OnResume sets it again before starting fresh copies of the loops. So a loop parked inside Task.Delay never sees the false value if the resume comes first.

Here is a concrete case. The version loop sends at 10:00:00 and will wake at 10:00:30. The app sleeps at 10:00:05 and resumes at 10:00:10. OnResume sets runThreadCheckVersion back to true and calls CheckVersion, which sends at once. At 10:00:30 the old loop wakes, finds the flag true and sends again. From then on two version requests go out every 30 seconds, one at :10 and one at :30 past. The role and info loops behave the same way with their 15 second wait. Each further quick sleep-and-resume adds one more copy, so after n such cycles there are n+1 loops of each kind. The removal of the completion handler before it is added again keeps the handler attached once. It does nothing about the number of requests sent.

Logout has the same flaw. It sets IsUserLoggedIn to false and relies on the account loops noticing that at their next check. Suppose a user logs out while the role loop is five seconds into its wait, then logs in again ten seconds later. The login path calls App.GetRole, which starts a new loop. The old loop then wakes, sees IsUserLoggedIn true again, and keeps going beside it. GetRole on its own also has no protection against being called while a role loop is already running.

The root cause is that a single shared boolean cannot tell an old loop from a new one. Once it is true again, every loop that ever started and has not yet noticed a false value stays alive. What I need is a handle per loop kind that the next start of that kind can revoke, and that sleep and logout can revoke as well.

I will give each loop kind its own CancellationTokenSource in a private static field. A small helper cancels the current source for a kind, creates a new one and returns its token. Every loop calls it as its first statement inside the main-thread lambda. A second helper cancels a source and clears the field. OnSleep calls it for all three kinds, and Logout calls it for the info and role kinds. Each loop passes its token to Task.Delay, catches TaskCanceledException to break out, and also tests IsCancellationRequested in its while condition next to the existing checks.

I considered a generation counter instead, where each start increments a number and a loop exits when its captured number is no longer current. That also prevents the duplication. However, the superseded loop would still sit in its delay for up to 30 seconds before it noticed. Cancellation wakes it immediately, so sleep and logout actually stop the loops instead of leaving continuations pending. A counter would also have nothing to offer OnSleep short of incrementing every counter, which is the same idea with less clarity. Removing runThreadCheckVersion is not an option either. It is public and may be set elsewhere, and OnStart and OnResume already rely on it, so it stays in every while condition with its present meaning.

Thread affinity matters. GetRole is called from the login flow, probably from a service completion callback that may not run on the main thread. That is why the restart call goes inside the BeginInvokeOnMainThread lambda and not before it. All reads and writes of the three fields then happen on the main thread. OnSleep is a lifecycle callback on the main thread. Logout assigns Application.Current.MainPage, so it already has to run there. No locking is needed.

Under the new lines, the earlier example runs differently. At 10:00:05 OnSleep cancels the version source, and the pending Task.Delay throws. The old loop catches the exception and breaks without sending anything. At 10:00:10 OnResume starts a single new loop, which sends and then waits 30 seconds. After the same pattern only one request goes out every 30 seconds, however many quick cycles happen.

The logout case works the same way. Logout cancels the role and info sources right after resetting PINOpened, so the old role loop leaves its delay at once. When the user logs in ten seconds later, GetRole creates a fresh source and a single loop. Even if the old loop had somehow survived, its token would already be cancelled, so it would stop at its next check before the new one begins.

There are a few edge cases. RestartLoop and StopLoop must cope with a null field, both before any loop has started and after StopLoop has cleared it, so both use a null-conditional Cancel. Task.Delay called with a token that is already cancelled throws immediately, and the catch handles that as well. A request already sent when its loop is cancelled still completes, and its handler still runs. That matches today, and a late role or version reply is harmless.

I will not dispose the token sources. They hold no timers of their own, and disposing one while a delay may still be registered on it only adds risk for no gain.

Stopping the info loop in Logout slightly changes timing, but not outcome. Today that loop exits at its next check once IsUserLoggedIn is false, unless a new login arrives first. Now it exits immediately. If the login path does not restart GetInfo, there will be no info loop until the next OnStart or OnResume. That is also what happens today whenever the relogin takes longer than 15 seconds, so nothing a caller relies on is lost.

Several comments become false and need rewording. The file header says OnSleep ends the loops only through the flag. The summary on runThreadCheckVersion says each loop exits at its next check. The summary on Logout says the same about IsUserLoggedIn, and the OnSleep summary says the loops stop at their next check rather than at once. Each one should describe cancellation instead. The only import needed is System.Threading, for CancellationTokenSource and CancellationToken. TaskCanceledException comes from System.Threading.Tasks, which is already imported.

A test should pin several things. An OnSleep followed by OnResume inside the delay window must leave exactly one loop of each kind: over 30 seconds a fake client should see one version request and two role requests, not twice that. Calling GetRole twice in a row must give one running loop. Logout must stop the role and info requests immediately, and a login shortly afterwards must produce a single role loop. The test should also confirm that OnStart after a cold start still begins all three loops for a logged-in user.

@@ -4,8 +4,9 @@
  * password is kept in secure storage. OnStart and OnResume start main-thread loops on the shared
  * MobileServiceClient. One loop checks the app version every 30 seconds, and two more fetch
  * account info and roles every 15 seconds while the user is logged in. OnSleep ends all three
- * loops by setting runThreadCheckVersion to false, and the two account loops also end once
- * IsUserLoggedIn is false. Role replies are cached and turned by CheckRole into ListRole, three
+ * loops by setting runThreadCheckVersion to false and cancelling their waits, starting a loop
+ * again replaces any copy of it still running, and the two account loops also end on Logout or
+ * once IsUserLoggedIn is false. Role replies are cached and turned by CheckRole into ListRole, three
  * button flags and a push-topic subscription, and Logout clears all of it.
  */
 #region Using
@@ -19,6 +20,7 @@
 using Plugin.Settings.Abstractions;
 using Plugin.Settings;
 using IxteVan.Model;
+using System.Threading;
 using System.Threading.Tasks;
 using System.ServiceModel;
 using System.Linq;
@@ -243,24 +245,59 @@
 
         /// <summary>
         /// Controls all three polling loops, not only the version check; OnSleep sets it to false
-        /// and each loop exits at its next check.
+        /// and also cancels each loop's wait, so the loops end at once instead of at their next check.
         /// </summary>
         public static bool runThreadCheckVersion = true;
 
+        /// <summary>
+        /// One token source per polling loop. Starting a loop cancels the previous one of the same
+        /// kind, so a quick sleep and resume, or a log out and log in, never leaves two copies of a
+        /// loop running side by side. Only touched on the main thread.
+        /// </summary>
+        private static CancellationTokenSource versionLoopCancel;
+        private static CancellationTokenSource infoLoopCancel;
+        private static CancellationTokenSource roleLoopCancel;
+
+        /// <summary>
+        /// Cancels the loop held in the given field, if any, and returns the token for the loop
+        /// that replaces it.
+        /// </summary>
+        private static CancellationToken RestartLoop(ref CancellationTokenSource loopCancel)
+        {
+            loopCancel?.Cancel();
+            loopCancel = new CancellationTokenSource();
+            return loopCancel.Token;
+        }
+
+        /// <summary>
+        /// Cancels the loop held in the given field, if any, so it leaves its wait at once.
+        /// </summary>
+        private static void StopLoop(ref CancellationTokenSource loopCancel)
+        {
+            loopCancel?.Cancel();
+            loopCancel = null;
+        }
 
         public static void CheckVersion()
         {
             Device.BeginInvokeOnMainThread(async () =>
             {
-
-                while (runThreadCheckVersion)
+                var token = RestartLoop(ref versionLoopCancel);
+                while (runThreadCheckVersion && !token.IsCancellationRequested)
                 {
                     // Removing the handler before adding it keeps at most one subscription, so a
                     // completed call raises the handler once rather than once per loop pass.
                     clientService.GetPlayStoreVersionCompleted -= ClientCheckVersion_GetPlayStoreVersionCompleted;
                     clientService.GetPlayStoreVersionCompleted += ClientCheckVersion_GetPlayStoreVersionCompleted;
                     clientService.GetPlayStoreVersionAsync();
-                    await Task.Delay(30000);
+                    try
+                    {
+                        await Task.Delay(30000, token);
+                    }
+                    catch (TaskCanceledException)
+                    {
+                        break;
+                    }
                 }
             });
         }
@@ -410,14 +447,22 @@
             // requests.
             Device.BeginInvokeOnMainThread(async () =>
             {
-                while (runThreadCheckVersion && App.IsUserLoggedIn == true)
+                var token = RestartLoop(ref infoLoopCancel);
+                while (runThreadCheckVersion && App.IsUserLoggedIn == true && !token.IsCancellationRequested)
                 {
                     clientService.User_loginCompleted -= ClientService_User_loginCompleted;
                     clientService.User_loginCompleted += ClientService_User_loginCompleted;
                     // Sends the stored login and password again on each pass. Only the department
                     // name and ID are taken from the reply.
                     clientService.User_loginAsync(userLogin, userPassword);
-                    await Task.Delay(15000);
+                    try
+                    {
+                        await Task.Delay(15000, token);
+                    }
+                    catch (TaskCanceledException)
+                    {
+                        break;
+                    }
                 }
             });
         }
@@ -445,13 +490,21 @@
         {
             Device.BeginInvokeOnMainThread(async () =>
             {
-                while (runThreadCheckVersion && App.IsUserLoggedIn==true)
+                var token = RestartLoop(ref roleLoopCancel);
+                while (runThreadCheckVersion && App.IsUserLoggedIn==true && !token.IsCancellationRequested)
                 {
                     clientService.GetRoleByUserIDCompleted -= ClientLogin_GetRoleByUserIDCompleted;
                     clientService.GetRoleByUserIDCompleted += ClientLogin_GetRoleByUserIDCompleted;
                     // The user ID sent here is the stored value; with none stored it is 0.
                     clientService.GetRoleByUserIDAsync(userID);
-                    await Task.Delay(15000);
+                    try
+                    {
+                        await Task.Delay(15000, token);
+                    }
+                    catch (TaskCanceledException)
+                    {
+                        break;
+                    }
                 }
             });
         }
@@ -561,13 +614,16 @@
             Plugin.FirebasePushNotification.CrossFirebasePushNotification.Current.UnsubscribeAll();
         }
         /// <summary>
-        /// Setting IsUserLoggedIn to false before the keys are removed makes the GetInfo and
-        /// GetRole loops exit at their next check.
+        /// The GetInfo and GetRole loops are cancelled before the keys are removed, so they end at
+        /// once and a quick log in again starts a single fresh copy of each.
         /// </summary>
         public static void Logout()
         {
             // Close window PIN
             App.PINOpened = false;
+            // Stop the account polling loops
+            StopLoop(ref infoLoopCancel);
+            StopLoop(ref roleLoopCancel);
             // Unsubscribe all topics
             Plugin.FirebasePushNotification.CrossFirebasePushNotification.Current.UnsubscribeAll();
             // Log out
@@ -664,12 +720,15 @@
 		}
 
 		/// <summary>
-		/// Polling loops stop at their next check rather than at once, because each may still be
-		/// inside its Task.Delay.
+		/// Polling loops are cancelled inside their Task.Delay and stop at once, so a resume that
+		/// comes before their wait would have ended cannot leave them running beside the new ones.
 		/// </summary>
 		protected override void OnSleep()
         {
             runThreadCheckVersion = false;
+            StopLoop(ref versionLoopCancel);
+            StopLoop(ref infoLoopCancel);
+            StopLoop(ref roleLoopCancel);
             sleepTimeNow = DateTime.Now;
 
 		}
